The analysis message covers only the driving path, even when a trace also produced secondary and tertiary near paths. A planner therefore never learns that a near path is more tightly packed than the driving one. The message should also give each traced near path's end-to-end duration, task duration, density and labor, and say which path is densest. Near paths left over from an earlier run must not linger or be reported. A path with no working time between start and finish should say so plainly instead of showing a meaningless density. Otherwise the driving path's wording stays as it is.

GetAnalysisMessage takes every figure from TracePrimaryPath.TracePathTasks: the sum of remaining durations, the earliest start, the latest finish and the remaining work. TraceSecondaryPath and TraceTertiaryPath sit on the same object as public properties, and the message never reads them. So a user who has asked for near paths gets a report that does not mention them.

That gap matters because of what the number is for. The message presents duration density as an indicator of schedule risk, and a near path can easily be worse on that scale than the driving path. It has a little slack, but if its tasks are stacked into a short window it can become the driving path after a small slip. Reporting only the driving path hides the comparison that near path tracing is meant to support.

Take a driving path with 4800 minutes of remaining duration over a span of 2400 working minutes, and a secondary path with 3600 minutes over 1200. The present lines give 10 task days over 5 days, a density of 2, and stop there. With the new lines the secondary path is measured as well: 7.5 task days over 2.5 days, a density of 3. The message then closes by saying that no traced path is denser than the secondary one, at 3 task days per work day. If that secondary path carries 1200 minutes of work, its section also shows 20 total hours and an average of 8 per day.

The arithmetic is currently tied to the text. Durations, dates, work and averages are computed in between the string pieces, all against the primary path. Copying that block twice for the near paths would leave three versions of the 480 and 60 conversions to keep in step. I prefer to separate measuring from describing: MeasurePath turns any one path into a small PathMetrics object, and the text is written from those objects.

PathMetrics holds only raw figures, namely task days, end-to-end days and hours of work, plus a label. The two ratios are computed properties rounded to one decimal, just as the present code rounds them. The closing comparison therefore ranks exactly the numbers that the user reads, and it cannot pick a winner on a difference that the message does not show.

I considered running the figures over the combined TracePathTasks collection instead. That would give one density for everything traced, but it answers another question and would not tell the user which path is the tight one. It would also depend on whether the same task can appear in two paths, which I would have to check. Keeping the paths apart avoids both problems.

The driving path's paragraph should keep its wording, because people may already paste it into their reports. I leave its sentences as they are, feed them from the metrics and move the labor sentence into DescribeLabor, which near paths share. The near path section is deliberately shorter: it gives the same figures without repeating the explanation of what a high density means.

Dividing by the span needs care. When DateDifference returns 0, endToEndDuration is 0, and a path made only of a milestone gives 0 divided by 0, so the present message reports a density of NaN. A path whose tasks do have duration but fall wholly in nonworking time gives infinity. Short near paths probably make this more common, so I cannot simply carry the division over to them.

HasWorkingTime settles that once for all paths. When the span is zero, DescribeMissingSpan says that there is no working time between the earliest start and the latest finish, and still gives the remaining task days and labor hours. This applies to the driving path too, so its text does change in that one case. Such a path is also left out of the density comparison, since it has no density to compare.

Near paths from an earlier run are the other trap. RunPathAnalysis clears TracePathTasks and always builds a new primary path, but near paths are built only when the settings allow. If a user traces with a secondary level, switches it off and traces again, TraceSecondaryPath still holds the old object. Nothing in the message exposes that today, but a report that reads the property would present old tasks as current ones.

I therefore set both near path properties to null right after the clear, before the primary path is set up. Checking the settings inside GetAnalysisMessage would be weaker, because the settings can change after the trace has run, and the message should describe what was traced. A caller can notice that the properties become null after such a second run, but that is already their value on an instance that has never traced a near path.

The comparison sentence appears only when at least two paths have a density. With the driving path alone the message ends where it does today. Ties are possible after rounding, and the stable ordering then favors the path traced first, so the driving path wins over a near path. I word the sentence as no traced path having a higher density than the named one, which remains true in a tie.

Passing a near path to MeasurePath relies on IFocusPointNearPath being usable as an IFocusPointTaskPath. That is probably so, since near paths are built from either kind, and the compiler will settle it. The guard at the top of GetAnalysisMessage stays as well: without primary tasks the message is still empty. Drag analysis keeps working on the primary path only, so the file's opening comment has to separate the two methods.

Tests should first pin the driving path's text for a trace without near paths and with a positive span, character for character. Next comes the 2 against 3 example, checking that the secondary section and the closing sentence appear. A milestone-only path should produce the plain statement and no NaN. A tie should name the driving path. Finally, tracing twice with the secondary level switched off in between should leave TraceSecondaryPath null and the message silent about it.

@@ -2,8 +2,9 @@
  * Traces a layered dependency path to a focus task in a Microsoft Project schedule and reports on
  * it. RunPathAnalysis always builds a primary path and, when settings allow, a secondary and then
  * a tertiary near path, each built from the one before, and concatenates their tasks into
- * TracePathTasks. GetAnalysisMessage and RunDragAnalysis work only on the primary path's tasks, so
- * RunPathAnalysis must run first. Drag is measured by zeroing each task's remaining duration,
+ * TracePathTasks. GetAnalysisMessage reports on every path the last run traced, the primary path
+ * first, while RunDragAnalysis works only on the primary path's tasks; RunPathAnalysis must run
+ * before either of them. Drag is measured by zeroing each task's remaining duration,
  * recalculating, reading the focus task's finish and undoing the change.
  */
 using Microsoft.Office.Interop.MSProject;
@@ -20,7 +21,13 @@
     {
         private bool _dragHasBeenAnalyzed;
         public IFocusPointTaskPath TracePrimaryPath { get; private set; }
+        /// <summary>
+        /// Null when the last run of RunPathAnalysis did not trace a secondary path.
+        /// </summary>
         public IFocusPointNearPath TraceSecondaryPath { get; private set; }
+        /// <summary>
+        /// Null when the last run of RunPathAnalysis did not trace a tertiary path.
+        /// </summary>
         public IFocusPointNearPath TraceTertiaryPath { get; private set; }
         /// <summary>
         /// Only RunDragAnalysis sets this, to true, after it has processed every primary-path task;
@@ -45,6 +52,10 @@
             // Cleared so that repeated runs do not pile up tasks; each run also builds new path
             // objects.
             TracePathTasks.Clear();
+            // Near paths are only rebuilt when the settings ask for them, so those of an earlier run
+            // are dropped here; otherwise GetAnalysisMessage would report them as current.
+            TraceSecondaryPath = null;
+            TraceTertiaryPath = null;
             SetupPrimaryPath();
             TracePrimaryPath.RunPathAnalysis();
             TracePathTasks.AddRange(TracePrimaryPath.TracePathTasks);
@@ -91,6 +102,51 @@
             TraceTertiaryPath.PathOption = _settings.TertiaryPathSettings.PathOption;
             TraceTertiaryPath.SlackToleranceValue = _settings.TertiaryPathSettings.AdditionalSlackToleranceValue;
         }
+		/// <summary>
+		/// Measures the primary path and every near path that has tasks, in the order they were
+		/// traced. The primary path must have at least one task.
+		/// </summary>
+		private List<PathMetrics> MeasureTracedPaths()
+		{
+			var measuredPaths = new List<PathMetrics> { MeasurePath("driving path", TracePrimaryPath) };
+
+			if (TraceSecondaryPath != null && TraceSecondaryPath.TracePathTasks.Any())
+			{
+				measuredPaths.Add(MeasurePath("secondary path", TraceSecondaryPath));
+			}
+
+			if (TraceTertiaryPath != null && TraceTertiaryPath.TracePathTasks.Any())
+			{
+				measuredPaths.Add(MeasurePath("tertiary path", TraceTertiaryPath));
+			}
+
+			return measuredPaths;
+		}
+		private PathMetrics MeasurePath(string label, IFocusPointTaskPath path)
+		{
+			// Project durations are in minutes, and one work day is counted as 480 minutes, so
+			// a remaining duration of 2400 gives 5 days.
+			double taskDays = path.TracePathTasks.Sum(tpt => tpt.Task.RemainingDuration) / 480.0;
+			DateTime start = path.TracePathTasks.Min(tpt => tpt.Task.Start);
+			DateTime finish = path.TracePathTasks.Max(tpt => tpt.Task.Finish);
+			Application app = PathFocusTask.GetApplication();
+
+			// DateDifference returns working minutes from the earliest start to the latest
+			// finish on the project calendar, converted to days in the same way.
+			double endToEndDays = (int)app.DateDifference(start, finish,
+				app.ActiveProject.Calendar) / 480.0;
+
+			// Remaining work is also stored in minutes, so 1200 minutes gives 20 hours.
+			double hoursOfWork = path.TracePathTasks.Sum(tpt => (int)tpt.Task.RemainingWork) / 60.0;
+
+			return new PathMetrics
+			{
+				Label = label,
+				TaskDays = taskDays,
+				EndToEndDays = endToEndDays,
+				HoursOfWork = hoursOfWork
+			};
+		}
         public string GetAnalysisMessage()
         {
 			string result = string.Empty;
@@ -102,43 +158,78 @@
 						Environment.NewLine + Environment.NewLine;
 				}
 
-				// Project durations are in minutes, and one work day is counted as 480 minutes, so
-				// a remaining duration of 2400 gives 5 days.
-				double durationInDays = TracePrimaryPath.TracePathTasks.Sum(tpt => tpt.Task.RemainingDuration) / 480.0;
-				DateTime start = TracePrimaryPath.TracePathTasks.Min(tpt => tpt.Task.Start);
-				DateTime finish = TracePrimaryPath.TracePathTasks.Max(tpt => tpt.Task.Finish);
-				Application app = PathFocusTask.GetApplication();
-
-				// DateDifference returns working minutes from the earliest start to the latest
-				// finish on the project calendar, converted to days in the same way.
-				double endToEndDuration = (int)app.DateDifference(start, finish,
-					app.ActiveProject.Calendar) / 480.0;
-
-				// Duration density is the summed task days per calendar-span day; for example, 10
-				// task days over a 5-day span gives 2.0.
-				double tasksPerDay = Math.Round(durationInDays / endToEndDuration, 1);
-
-				result += $"The driving path to {PathFocusTask.Name} has an end-to-end duration of {endToEndDuration} work days.{Environment.NewLine}" +
-					$"During this period, the sum of task duration is {durationInDays} work days, " +
+				// The primary path always comes first in the list, followed by the near paths.
+				List<PathMetrics> measuredPaths = MeasureTracedPaths();
+				result += DescribeDrivingPath(measuredPaths[0]);
+				foreach (PathMetrics nearPath in measuredPaths.Skip(1))
+				{
+					result += Environment.NewLine + Environment.NewLine + DescribeNearPath(nearPath);
+				}
+
+				result += DescribeDensestPath(measuredPaths);
+			}
+
+			return result;
+		}
+		private string DescribeDrivingPath(PathMetrics metrics)
+		{
+			string result;
+			if (metrics.HasWorkingTime)
+			{
+				double tasksPerDay = metrics.TaskDaysPerDay;
+				result = $"The driving path to {PathFocusTask.Name} has an end-to-end duration of {metrics.EndToEndDays} work days.{Environment.NewLine}" +
+					$"During this period, the sum of task duration is {metrics.TaskDays} work days, " +
 					$"giving this driving path a 'Duration Density' of {tasksPerDay} work days." +
 					$"{Environment.NewLine}{Environment.NewLine}Contoso Analysis: {tasksPerDay} task days must be performed each day of the driving path's period of performance. " +
 					$"The higher this number, the greater the potential schedule risk to complete {PathFocusTask.Name} " +
 					$"by {PathFocusTask.Finish}.";
 
-				// Remaining work is also stored in minutes, so 1200 minutes gives 20 hours.
-				double hoursOfWork = TracePrimaryPath.TracePathTasks.Sum(tpt => (int)tpt.Task.RemainingWork) / 60.0;
-				double averageHoursPerDay = Math.Round(hoursOfWork / endToEndDuration, 1);
-
-				// The labor sentence is added only when the path carries assigned work.
-				if (hoursOfWork > 0)
-				{
-					result += $" Additionally, an average of {averageHoursPerDay} " +
-					$"labor hours per day is required to be performed to accomplish the tasks on this path ({hoursOfWork} total hours).";
-				}
+				result += DescribeLabor(metrics);
+			}
+			else
+			{
+				result = DescribeMissingSpan(metrics);
 			}
 
 			return result;
         }
+		private string DescribeNearPath(PathMetrics metrics)
+		{
+			if (!metrics.HasWorkingTime) { return DescribeMissingSpan(metrics); }
+
+			return $"The {metrics.Label} to {PathFocusTask.Name} has an end-to-end duration of {metrics.EndToEndDays} work days. " +
+				$"The sum of its task duration is {metrics.TaskDays} work days, " +
+				$"giving it a 'Duration Density' of {metrics.TaskDaysPerDay} work days." +
+				DescribeLabor(metrics);
+		}
+		private string DescribeLabor(PathMetrics metrics)
+		{
+			// The labor sentence is added only when the path carries assigned work.
+			if (metrics.HoursOfWork <= 0) { return string.Empty; }
+
+			return $" Additionally, an average of {metrics.HoursPerDay} " +
+				$"labor hours per day is required to be performed to accomplish the tasks on this path ({metrics.HoursOfWork} total hours).";
+		}
+		private string DescribeMissingSpan(PathMetrics metrics)
+		{
+			return $"The {metrics.Label} to {PathFocusTask.Name} has no working time between its earliest start and latest finish, " +
+				$"so no 'Duration Density' can be given. Its tasks have {metrics.TaskDays} work days of duration " +
+				$"and {metrics.HoursOfWork} labor hours remaining.";
+		}
+		private string DescribeDensestPath(List<PathMetrics> measuredPaths)
+		{
+			// The sort is stable, so on equal densities the path traced first is named.
+			List<PathMetrics> byDensity = measuredPaths
+				.Where(metrics => metrics.HasWorkingTime)
+				.OrderByDescending(metrics => metrics.TaskDaysPerDay)
+				.ToList();
+
+			// A comparison needs at least two paths that have a density.
+			if (byDensity.Count < 2) { return string.Empty; }
+
+			return $"{Environment.NewLine}{Environment.NewLine}Of the paths traced, none has a higher 'Duration Density' " +
+				$"than the {byDensity[0].Label}, at {byDensity[0].TaskDaysPerDay} task days per work day.";
+		}
         public void RunDragAnalysis()
         {
             // This reads TracePrimaryPath without a null check, so RunPathAnalysis must have run
@@ -188,6 +279,22 @@
                 DragHasBeenAnalyzed = true;
             }
         }
+		/// <summary>
+		/// The figures GetAnalysisMessage reports for one traced path. The per-day values are only
+		/// meaningful when HasWorkingTime is true.
+		/// </summary>
+		private class PathMetrics
+		{
+			public string Label { get; set; }
+			public double TaskDays { get; set; }
+			public double EndToEndDays { get; set; }
+			public double HoursOfWork { get; set; }
+			public bool HasWorkingTime => EndToEndDays > 0;
+			// Duration density is the summed task days per calendar-span day; for example, 10
+			// task days over a 5-day span gives 2.0.
+			public double TaskDaysPerDay => Math.Round(TaskDays / EndToEndDays, 1);
+			public double HoursPerDay => Math.Round(HoursOfWork / EndToEndDays, 1);
+		}
 		public override string ToString()
 		{
 			// Returns the focus task's name, or an empty string when no focus task is set.
